The image button cannot be used as a button. The picture box covers the whole control, so the control's own Click never fires, and anyone who wants to react to a press has to hook the inner picture box. That event fires even while the button is disabled. Keyboard users cannot activate it either.

The button should raise its own Click when a left press is released over the picture, and never while it is disabled. Space and Enter should work when it has focus. Code should also be able to trigger a click the way it can for a standard button.

Today the control is a look and nothing more. `InitializeComponent` places `PicBoxFeatureIcon` at Point(0, 0) with Size(104, 54), while the control itself is Size(86, 48). The picture box therefore covers every pixel of the control, and all mouse input goes to the picture box. The handlers wired there only change styles. `PicBoxFeatureIcon_MouseDown` applies the "MouseHover" style, and the hover and leave handlers switch the style and the cursor. Nothing is ever raised toward the code that owns the button, so a subscriber to the control's `Click` is never called.

The only way a caller can react to a press today is to subscribe directly to an event of `PicBoxFeatureIcon`, such as `Click`, since the field is public. That route has a real flaw. `ImageButton_Disable` detaches the hover, leave and down handlers, but it cannot touch handlers it does not own. A caller's click handler on the picture box keeps firing after `Enabled = false`. The `_enabled` flag, which the class comment describes as the gate for every mouse handler, does not protect the one event that matters. This is made worse by the fact that `Enabled` hides `Control.Enabled`, so the underlying control stays enabled in the WinForms sense and keeps receiving input.

I want the button itself to own the notion of a completed click. I will use the control's existing `Click` event rather than a new event. Callers already know it from every other control, and the base class supplies `OnClick` to raise it. Nobody receives `Click` from this control today, so raising it breaks no existing behaviour. Subscribers of `PicBoxFeatureIcon.Click` keep getting exactly what they get now, because I leave that event alone. The difference is that the control's `Click` respects `_enabled`.

A click should follow the usual button rule: a left press followed by a left release over the same surface. Raising `Click` on `MouseDown` would be simpler, but it would fire when the user presses, changes their mind and drags away. It would also differ from how a standard button feels. So I track a `_pressed` flag. `PicBoxFeatureIcon_MouseDown` sets it only for `MouseButtons.Left` while `_enabled` is true. It still applies the hover style exactly as before, since there is still no separate pressed style.

The release needs a handler the designer does not wire yet. I add a `MouseUp` subscription in `InitializeComponent` next to the others. I also add it to the remove-then-add sequence in `ImageButton_Enable`, so repeated `Enabled = true` assignments never stack it. `ImageButton_Disable` detaches it along with the others, and its comment about "all four handlers" becomes five.

In the release handler I clear `_pressed` and release capture. I then test `PicBoxFeatureIcon.ClientRectangle.Contains(e.Location)`. If the pointer is still over the picture, the hover style is reapplied and the click is performed. If it is not, the leave style and default cursor are applied, matching what `PicBoxFeatureIcon_MouseLeave` does. To make sure the release reaches the picture box even when the pointer has wandered off, I set `PicBoxFeatureIcon.Capture = true` on the press. WinForms probably captures on left button down already, but setting it explicitly costs nothing and keeps the handler correct either way.

Here is an example. With `Enabled` true, a press at (10, 10) and a release at (20, 20) on the picture box currently only reapply the hover style, and the control's `Click` never fires. With the new handlers the same gesture raises `Click` once. A press at (10, 10) released at (200, 10) raises nothing, because that point lies outside the 104-pixel-wide client rectangle, and the leave style is applied. If `Enabled` is false, the down handler's body is gated whether or not the handler is attached, so `_pressed` is never set and no click can follow.

Disabling in the middle of a gesture is an edge case worth handling. If `Enabled = false` is assigned while the left button is held, `MouseUp` is detached and the release never arrives, so `_pressed` would otherwise stay true. A later enable followed by a stray release could then complete a click nobody started. `ImageButton_Disable` therefore clears `_pressed` and releases capture, and it clears the keyboard flag too. The release handler also checks `_enabled` before doing anything visible.

Code should be able to trigger a click without simulating mouse messages, as with a standard button. I add a public `PerformClick` that calls `OnClick` only while `_enabled` is true. The mouse and keyboard paths go through it, so the enabled check lives in one place. I give it the same name as the standard button's method because callers must use it by name, and it is the name they will expect.

Keyboard activation follows the standard button. Space arms the button on key down, showing the hover style, and clicks on key up. Enter clicks immediately on key down. By default Enter and Space may be treated as dialog or navigation keys by the form. Enter in particular can be taken by an accept button before the control sees it. So I override `IsInputKey` to claim both keys. The handlers in `OnKeyDown` and `OnKeyUp` only act when `_enabled` is true, because the base `Enabled` stays true and focus can still land on a "disabled" button. Holding Enter repeats key down and so repeats clicks, which matches the standard behaviour. A held Space arms only once because of the `_keyPressed` check.

If focus leaves while Space is held, the key up goes elsewhere and the button would stay in the hover look forever. An `OnLostFocus` override cancels the armed state and, if the button is enabled, reapplies the leave style without raising `Click`.

For keyboard use to be reachable at all, the control must get focus. A mouse press on the picture box does not focus the user control, because the picture box is not selectable and has `TabStop` false. On the press I call `Focus()` when `CanFocus` is true, the way a standard button takes focus when clicked. Since the picture box is the only child and cannot be selected, focus should probably stay on the user control itself rather than being passed to a child. That still has to be checked on a real form.

I deliberately leave several things alone. The theme state names stay exactly "Enable", "Disable", "MouseHover" and "MouseLeave", because I cannot assume the engine understands any other name, so no new pressed style is introduced. `ThemeName`, `Tag`, `DisplayText` and the `Enable` and `Disable` events keep their meaning. The `Enabled` setter still raises its event on every assignment. The file header comment gets a sentence describing the click, keyboard and `PerformClick` behaviour. The comment in the down handler is reworded to mention that the press is remembered for the release.

Tests should pin down several cases. A left press and release inside the picture raises `Click` exactly once while enabled. A release outside the picture raises nothing and leaves the leave style. A right-button press and release never raises `Click`. Nothing is raised while `Enabled` is false, whether by mouse, Space, Enter or `PerformClick`. Disabling between press and release, then re-enabling, must not produce a click on the next stray release. Space raises `Click` on release and not on press. Losing focus with Space held raises nothing. Assigning `Enabled = true` twice and clicking once must still give a single `Click`, which proves the `MouseUp` subscription is not doubled.

@@ -4,6 +4,9 @@
  * "MouseLeave". Setting Enabled raises Enable or Disable, whose handlers apply that state and
  * attach or detach the mouse handlers. Each mouse handler does nothing while the flag is false,
  * and pressing reuses the hover style.
+ * A left press that is released over the picture raises the control's own Click. When the control
+ * has focus, Space (on release) and Enter do the same, and PerformClick raises it from code.
+ * No Click is raised while the flag is false.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,15 @@
         private string _themeName;
         private ThemeEngine _theme;
 
+        /// <summary>
+        /// A left press on the picture box that has not been released yet
+        /// </summary>
+        private bool _pressed = false;
+        /// <summary>
+        /// Space is held down while the control has focus
+        /// </summary>
+        private bool _keyPressed = false;
+
         public string ThemeName
         {
             get { return _themeName; }
@@ -56,6 +68,17 @@
         {
             get { return _enabled; }
             set { _enabled = value; if (value) { Enable(); } else Disable(); }
+        }
+
+        /// <summary>
+        /// Raises Click as a completed press would, but only while the button is enabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (_enabled)
+            {
+                OnClick(EventArgs.Empty);
+            }
         }
 
         public ImageButton(string themeName)
@@ -95,6 +118,7 @@
             this.PicBoxFeatureIcon.TabIndex = 1;
             this.PicBoxFeatureIcon.TabStop = false;
             this.PicBoxFeatureIcon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PicBoxFeatureIcon_MouseDown);
+            this.PicBoxFeatureIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PicBoxFeatureIcon_MouseUp);
             this.PicBoxFeatureIcon.MouseLeave += new System.EventHandler(this.PicBoxFeatureIcon_MouseLeave);
             this.PicBoxFeatureIcon.MouseHover += new System.EventHandler(this.PicBoxFeatureIcon_MouseHover);
             // 
@@ -128,24 +152,36 @@
             PicBoxFeatureIcon.MouseHover -= new EventHandler(PicBoxFeatureIcon_MouseHover);
             PicBoxFeatureIcon.MouseLeave -= new EventHandler(PicBoxFeatureIcon_MouseLeave);
             PicBoxFeatureIcon.MouseDown -= new MouseEventHandler(PicBoxFeatureIcon_MouseDown);
+            PicBoxFeatureIcon.MouseUp -= new MouseEventHandler(PicBoxFeatureIcon_MouseUp);
             PicBoxFeatureIcon.Cursor = Cursors.Hand;
             this.MouseLeave += new EventHandler(ImageButton_MouseLeave);
             PicBoxFeatureIcon.MouseHover += new EventHandler(PicBoxFeatureIcon_MouseHover);
             PicBoxFeatureIcon.MouseLeave += new EventHandler(PicBoxFeatureIcon_MouseLeave);
             PicBoxFeatureIcon.MouseDown += new MouseEventHandler(PicBoxFeatureIcon_MouseDown);
+            PicBoxFeatureIcon.MouseUp += new MouseEventHandler(PicBoxFeatureIcon_MouseUp);
            
         }
         void ImageButton_Disable()
         {
             _theme.SetEventStyle(this, PicBoxFeatureIcon, "Disable");
 
-            // Detaches all four handlers, including the ones the designer attached, so a disabled
+            // Detaches all five handlers, including the ones the designer attached, so a disabled
             // button reacts to no mouse event until it is enabled again.
             this.MouseLeave -= new EventHandler(ImageButton_MouseLeave);
             PicBoxFeatureIcon.Cursor = Cursors.Default;
             PicBoxFeatureIcon.MouseHover -= new EventHandler(PicBoxFeatureIcon_MouseHover);
             PicBoxFeatureIcon.MouseLeave -= new EventHandler(PicBoxFeatureIcon_MouseLeave);
             PicBoxFeatureIcon.MouseDown -= new MouseEventHandler(PicBoxFeatureIcon_MouseDown);
+            PicBoxFeatureIcon.MouseUp -= new MouseEventHandler(PicBoxFeatureIcon_MouseUp);
+
+            // A press or Space still held when the button is disabled must not finish as a click
+            // once it is enabled again.
+            if (_pressed)
+            {
+                _pressed = false;
+                PicBoxFeatureIcon.Capture = false;
+            }
+            _keyPressed = false;
             
         }
         void ImageButton_MouseLeave(object sender, EventArgs e)
@@ -173,8 +209,44 @@
         {
             if (_enabled)
             {
-                // Pressing applies the hover style; there is no separate pressed state.
+                // Pressing applies the hover style; there is no separate pressed style. A left press
+                // is remembered so that its release can complete the click.
                 _theme.SetEventStyle(this, PicBoxFeatureIcon, "MouseHover");
+                if (e.Button == MouseButtons.Left)
+                {
+                    _pressed = true;
+                    PicBoxFeatureIcon.Capture = true;
+                    if (CanFocus)
+                    {
+                        Focus();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Completes a click only when the left button is released over the picture box.
+        /// </summary>
+        void PicBoxFeatureIcon_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!_pressed || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _pressed = false;
+            PicBoxFeatureIcon.Capture = false;
+            if (_enabled)
+            {
+                if (PicBoxFeatureIcon.ClientRectangle.Contains(e.Location))
+                {
+                    // The pointer is still on the picture, so the hover style stays.
+                    _theme.SetEventStyle(this, PicBoxFeatureIcon, "MouseHover");
+                    PerformClick();
+                }
+                else
+                {
+                    this.Cursor = Cursors.Default;
+                    _theme.SetEventStyle(this, PicBoxFeatureIcon, "MouseLeave");
+                }
             }
         }
         void PicBoxFeatureIcon_MouseLeave(object sender, EventArgs e)
@@ -184,6 +256,69 @@
                 this.Cursor = Cursors.Default;
                 _theme.SetEventStyle(this, PicBoxFeatureIcon, "MouseLeave");
             }
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Claims Enter and Space so that the form does not take them as dialog keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_enabled)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    PerformClick();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Space)
+                {
+                    // Space arms the button and clicks on release, like a standard button.
+                    if (!_keyPressed)
+                    {
+                        _keyPressed = true;
+                        _theme.SetEventStyle(this, PicBoxFeatureIcon, "MouseHover");
+                    }
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _keyPressed)
+            {
+                _keyPressed = false;
+                if (_enabled)
+                {
+                    _theme.SetEventStyle(this, PicBoxFeatureIcon, "MouseLeave");
+                    PerformClick();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing focus with Space held cancels the press without a click.
+            if (_keyPressed)
+            {
+                _keyPressed = false;
+                if (_enabled)
+                {
+                    _theme.SetEventStyle(this, PicBoxFeatureIcon, "MouseLeave");
+                }
+            }
+            base.OnLostFocus(e);
         }
         #endregion
     }
